The shop screen can only be browsed and used with the mouse. Escape already leaves it, but the arrow keys do nothing and Enter does not buy. Keyboard players should be able to step through the items with the arrow keys and press Enter to buy or equip the highlighted one. Enter must never act on an item the screen would not let you click: no buying without enough coins, and no re-equipping. Both behaviours should be switchable: keyboard control on or off, and wrapping at the ends or stopping there. The screen also needs to learn when the keyboard changes the selection, so it can scroll the entry into view.

Right now Update checks for one key only. Escape loads the main menu, and that is the only keyboard input the shop reads. An item is selected only when the screen calls SetBarang(index). In this program that happens from Start with index 0 and from each tile's click handler, which also centres the scroll view on the clicked tile. Buying and equipping happen only through the two buttons wired to Beli and PakaiSenjata. So a player using the keyboard can leave the shop but cannot use it.

The state that decides what is allowed already exists. SetBarang sets buttonbeli active or inactive by comparing coins with harga[index]. PengecekanBarang then hides buy further for an owned INFINITE item, or for an equipped or owned SENJATA item, and shows buttonpakai only for an owned weapon that is not equipped. Beli ends by recomputing the buy button the same way. The cleanest rule for Enter is therefore to act only through what is visible: if buttonpakai.activeSelf, call PakaiSenjata; otherwise, if buttonbeli.activeSelf, call Beli; otherwise do nothing. That way I don't duplicate the price check or the weapon rules, and the doc comment on Beli stays true. It still runs only while the button is visible, whether it is clicked or reached through Enter. Equip is checked first. PengecekanBarang never leaves both buttons showing, because it turns buy off whenever it turns use on, so the order matters only for readability.

For moving the selection, the current index lives in previndex, which SetBarang sets at its end. A stepping method that takes -1 or +1 can compute previndex plus the step, bring it into range, and hand it to SetBarang. SetBarang already does all the dimming of the old entry and highlighting of the new one, fills the texts and sets the buttons, so the keyboard path gets exactly what a click gets. I make this stepping method public so an on-screen arrow button could be wired to it later the same way the shop's buttons are wired to Beli.

The range needs care. Five parallel arrays are indexed with the same index as the children of listgambar, and nothing forces them to have equal lengths. In this program the kinds list is built with six entries and then a seventh is appended, while names and prices come from elsewhere. So I take the count of selectable items as the minimum of listgambar's child count and the five array lengths. Stepping inside that minimum can never make SetBarang index past the end of any of them. If the minimum is zero there is nothing to select, and the step returns without doing anything.

Wrap versus clamp is the option. With wrapping on, which is the default, I use ((target % jumlah) + jumlah) % jumlah, because C#'s % keeps the sign of the left operand and -1 % 6 is -1, not 5. With wrapping off I clamp with Mathf.Clamp to 0..jumlah-1. Take six selectable items. With previndex 5 and Right pressed, today nothing happens. With the new code and wrapping on, the target is 6, which wraps to 0, and SetBarang(0) runs. With wrapping off it clamps to 5, equals previndex, and the method returns early, so nothing is re-rendered and no listener is told. With previndex 0 and Left pressed, the target is -1, which becomes 5 with wrapping and 0 without.

That early return when the target equals previndex matters for another reason too. SetBarang dims previndex before brightening index, so calling it with the same index rewrites the alpha twice and refills the same texts and buttons. That is harmless but pointless, and the selection listener should not fire when nothing changed.

A second option turns keyboard control off as a whole, for screens that want the old mouse-only behaviour. It is a public bool that defaults to on. When it is off, Update returns right after the Escape check, so Escape keeps working exactly as today.

The harder edge case is Unity's own UI navigation. Buttons are Selectables, and the StandaloneInputModule sends Submit to whatever object the EventSystem has selected. Enter is one of the default Submit keys. After a mouse click on the buy button, that button probably stays selected. If Update then also treated Enter as buy, one key press would call Beli twice and charge twice. So Enter only acts when EventSystem.current is null or has no selected object. When something is selected, Enter keeps doing what Unity already does and presses that button.

Arrow keys have the mirror-image problem. With a tile selected, the EventSystem would also move its own selection to a neighbouring Selectable. So when a keyboard step actually changes the item, I clear the UI selection with SetSelectedGameObject(null). That keeps the highlighted shop item and the UI focus from drifting apart, and it means the next Enter is handled by the shop rather than by a stale button. This needs the UnityEngine.EventSystems namespace, which is the one new import.

Scrolling is something the shop cannot do itself. The click handler in this program calls center.CenterToItem on the tile after SetBarang, and the shop knows nothing about that centring component. So I add a public System.Action<int> that the stepping method invokes with the new index after SetBarang. The screen can hook it to centre the matching child of its content. I deliberately do not invoke it from SetBarang. Clicks already centre in their own handler, and calling it there too would centre twice on every click. Nothing subscribes yet, so the call is guarded against null, and without a subscriber the keyboard still works but the view does not follow.

One concrete buy case is worth pinning down. Say the highlighted item is BIASA, coins is 100 and harga is 40, with nothing selected in the EventSystem. Enter finds buttonpakai inactive and buttonbeli active, so Beli runs: coins becomes 60, which still covers 40, so the button stays and a second Enter buys again down to 20. At 20 coins the button hides, and a third Enter does nothing. For an owned SENJATA item that is not equipped, Enter sees buttonpakai active and equips it. PakaiSenjata then hides that button, and PengecekanBarang already hides buy, so a second Enter does nothing.

Tests should cover several things. Stepping wraps from the last selectable index to 0 and from 0 to the last one with the option on, and stops at the ends with it off. The count respects the shortest array when the kinds array is longer than the names. The listener fires only on a real change. Enter with insufficient coins leaves coins and PlayerPrefs untouched. Enter while a UI button is selected does not call Beli a second time.

Three comments need updating. The header comment now also describes the keyboard control. The Beli doc comment gets the Enter path. The new fields get a summary explaining both options and when the listener is called. Existing behaviour is otherwise unchanged: the field names callers assign, the PlayerPrefs keys, SetBarang and the Escape handling all stay as they are.

@@ -2,10 +2,12 @@
  * Runs a shop screen. Start loads the saved coin total and selects entry 0. Each SetBarang call
  * dims the previously highlighted entry, shows the new one fully, fills the texts from the arrays
  * at that index and sets which buttons show. Beli and PakaiSenjata act on the index kept in
- * previndex and save to PlayerPrefs.
+ * previndex and save to PlayerPrefs. When keyboard navigation is on, the arrow keys step through
+ * the entries and Enter presses whichever of the use or buy buttons is showing.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
 
 public class GUIToko : MonoBehaviour {
@@ -27,6 +29,17 @@
 	public string[] keyprefs;
 	public int[] harga;
 	public JenisBarang[] jenisbarang;
+	/// <summary>
+	/// Arrow keys step through the items and Enter buys or equips the highlighted one. When
+	/// putarnavigasi is on, stepping past either end wraps to the other end; otherwise it stops.
+	/// </summary>
+	public bool navigasikeyboard = true;
+	public bool putarnavigasi = true;
+	/// <summary>
+	/// Called with the new index after a keyboard step changes the item, so the screen can bring
+	/// that entry into view. Clicking an entry does not call it.
+	/// </summary>
+	public System.Action<int> barangberganti;
 	
 	private int previndex;
 	public int coins;
@@ -43,6 +56,22 @@
 	void Update() {
 		if(Input.GetKeyDown(KeyCode.Escape)) {
 			Application.LoadLevel("mainmenu");
+		}
+		
+		if(!navigasikeyboard) {
+			return;
+		}
+		
+		if(Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.UpArrow)) {
+			GeserBarang(-1);
+		} else if(Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.DownArrow)) {
+			GeserBarang(1);
+		} else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+			// A selected UI button already receives Enter as a submit, so acting here as well
+			// would buy twice.
+			if(EventSystem.current == null || EventSystem.current.currentSelectedGameObject == null) {
+				PakaiAtauBeli();
+			}
 		}
 	}
 	
@@ -107,6 +136,46 @@
 
 	public void KeMainMenu() {
 		Application.LoadLevel("mainmenu");
+	}
+	
+	public void GeserBarang(int langkah) {
+		int jumlah = JumlahPilihan();
+		if(jumlah == 0) {
+			return;
+		}
+		
+		int target = previndex + langkah;
+		if(putarnavigasi) {
+			target = ((target % jumlah) + jumlah) % jumlah;
+		} else {
+			target = Mathf.Clamp(target, 0, jumlah - 1);
+		}
+		
+		if(target == previndex) {
+			return;
+		}
+		
+		// Arrow keys also move the UI selection, so it is cleared to keep Enter for the shop.
+		if(EventSystem.current != null) {
+			EventSystem.current.SetSelectedGameObject(null);
+		}
+		
+		SetBarang(target);
+		
+		if(barangberganti != null) {
+			barangberganti(target);
+		}
+	}
+	
+	// Only indexes that every parallel array and listgambar can serve are selectable.
+	private int JumlahPilihan() {
+		int jumlah = listgambar.transform.childCount;
+		jumlah = Mathf.Min(jumlah, namabarang.Length);
+		jumlah = Mathf.Min(jumlah, deskripsi.Length);
+		jumlah = Mathf.Min(jumlah, keyprefs.Length);
+		jumlah = Mathf.Min(jumlah, harga.Length);
+		jumlah = Mathf.Min(jumlah, jenisbarang.Length);
+		return jumlah;
 	}
 	
 	private void PengecekanBarang(int index) {
@@ -129,8 +198,8 @@
 	}
 	
 	/// <summary>
-	/// Runs only while SetBarang has left the button visible; the button hides once the coins left
-	/// no longer cover the price.
+	/// Runs only while SetBarang has left the button visible, whether clicked or reached through
+	/// Enter; the button hides once the coins left no longer cover the price.
 	/// </summary>
 	public void Beli() {
 		jumlahbarang++;
@@ -165,6 +234,15 @@
 		buttonpakai.SetActive(false);
 	}
 	
+	// Enter follows the visible buttons, so it never buys or equips what a click could not.
+	private void PakaiAtauBeli() {
+		if(buttonpakai.activeSelf) {
+			PakaiSenjata();
+		} else if(buttonbeli.activeSelf) {
+			Beli();
+		}
+	}
+	
 	public enum JenisBarang {
 		BIASA,
 		INFINITE,
